The object dump goes wrong when a version text field or the CAN pass-through array holds anything but tidy data. A version buffer longer than its text leaves zero characters in the output, which can cut the text short or garble it wherever it is shown. Bytes outside ASCII all turn into question marks, and an array that was never filled aborts the whole dump. Version text should end where the text ends, unprintable bytes should appear as readable hex escapes, and a missing array should be marked as not set while the dump carries on.

The three version fields arrive as sbyte arrays, and the present code copies each into a byte array of the same length, stopping at the first zero. The comment there says outright that the rest of the buffer stays zero. The trouble is what follows: the ASCII decoder is handed the whole array, not just the part before the terminator. Every leftover zero byte becomes a NUL character in the dump. The loop finds the end of the text correctly, and then that position is thrown away.

Take a buffer of 49, 46, 50, 0, 0, 0. Today the decoded string is six characters long: "1.2" and three NULs. In a text control or any native call that treats NUL as the end of a string, everything after that point can vanish, including later fields, so one padded version field can hide much of the dump. With the new code the same buffer gives exactly "1.2". The smallest cure would be to remember the index and pass a count to the decoder, and that would be enough if padding were the only problem.

It isn't, because the decoder also hides bad bytes. A buffer of four values of -1, which is probably what an erased memory area looks like, casts to 0xFF four times and decodes today as "????". That can't be told apart from four real question marks. Control bytes are worse, since a line feed inside the buffer goes through raw and breaks the layout. So I build the text byte by byte: values from 0x20 to 0x7E are appended as characters, and anything else is written as a backslash, an x and two hex digits. The erased buffer then reads \xFF\xFF\xFF\xFF, which tells whoever reads the dump what is really stored.

The last gap is an array that is null. The version branch reads val.Length and the pass-through branch runs foreach over the array, so either one throws a NullReferenceException and the caller gets no text at all, not even for fields that are fine. An object created but not yet filled from the device could well be in that state. I prefer a visible "(not set)" to an empty value, because an all-zero version buffer legitimately produces empty text and the two cases mean different things. For the same reason an empty pass-through array keeps printing just its heading and the blank line, and only a null one gets the indented marker.

I put the byte handling in a small private method next to the dump, since the three version labels share one branch and the rules are easier to read away from the field switch. The marker is one constant because both kinds of array use it. Calling Trim or TrimEnd on the decoded string would also remove the NULs, but it would leave the question marks and raw control characters in place, and a trim that also took blanks would alter version text that really ends in a space.

For a buffer filled to its last byte with printable characters and no terminator, the output stays as it is now, since the loop simply runs to the end. Bytes after the first zero are still ignored. A literal backslash is printable and passes through unescaped, so text containing something that looks like an escape would be ambiguous; I accept that in a dump meant for people. What callers can notice is the missing NULs, the escapes in place of question marks or control characters, and the marker where an exception used to be. If anything parses this text, that still has to be checked.

Tests should pin down a padded buffer with no NUL in the result, a full buffer without a terminator, an all-zero buffer giving empty text, and one mixing printable bytes with -1 and 10, which should show \xFF and \x0A. Null version and null pass-through arrays need a case each, checking that the marker appears and that the other fields are still written. An empty pass-through array should show no marker.

@@ -10,6 +10,8 @@
 {
     internal class Helper
     {
+        private const string NotSet = "(not set)";
+
        internal static string GetObjectAsString(object o)
         {
             StringBuilder text = new StringBuilder();
@@ -22,19 +24,8 @@
                     case "EepromVersionDate":
                     case "EepromVersionTime":
                     {
-                        // Expects a non-null sbyte array; copying stops at the first zero byte,
-                        // which leaves the rest of the buffer zero.
                         sbyte[] val = (sbyte[]) memberInfo.GetValue(o);
-                        byte[] bytes = new byte[val.Length];
-                        for (var i = 0; i < val.Length; i++)
-                        {
-                            bytes[i] = (byte)val[i];
-
-                            if (bytes[i] == 0)
-                                break;
-                        }
-
-                        text.AppendLine(memberInfo.Name + " : " + new ASCIIEncoding().GetString(bytes) + System.Environment.NewLine);
+                        text.AppendLine(memberInfo.Name + " : " + GetVersionText(val) + System.Environment.NewLine);
                         break;
                     }
 
@@ -44,8 +35,12 @@
                             // Each entry goes on its own indented line through its ToString, and
                             // the list ends with a blank line.
                             text.AppendLine("CAN pass through");
-                            foreach (Eeprom.CanPassThrough_t passThrough in passThroughs)
-                                text.AppendLine(string.Format("   {0}", passThrough));
+                            // A missing array gets one marker line in place of the entries.
+                            if (passThroughs == null)
+                                text.AppendLine(string.Format("   {0}", NotSet));
+                            else
+                                foreach (Eeprom.CanPassThrough_t passThrough in passThroughs)
+                                    text.AppendLine(string.Format("   {0}", passThrough));
                             text.AppendLine();
                             break;
                         }
@@ -60,6 +55,29 @@
 
             return text.ToString();
         }
+
+        // The text ends at the first zero byte, or at the end of the buffer if there is none.
+        // Bytes that are not printable ASCII are written as \xNN.
+        private static string GetVersionText(sbyte[] buffer)
+        {
+            if (buffer == null)
+                return NotSet;
+
+            StringBuilder versionText = new StringBuilder();
+            foreach (sbyte value in buffer)
+            {
+                byte b = (byte)value;
+                if (b == 0)
+                    break;
+
+                if (b >= 0x20 && b <= 0x7E)
+                    versionText.Append((char)b);
+                else
+                    versionText.Append("\\x" + b.ToString("X2"));
+            }
+
+            return versionText.ToString();
+        }
        
     }
 }
